On the boss taunt screen the whole taunt is already in its label when the menu appears, so the line has no build-up. We want an optional typed-out reveal, with its speed in characters per second set in the inspector and off by default, so existing screens look the same. It should play on the first showing for a boss, and coming back to the screen should show the full taunt. Lines must not rewrap while typing, paused game time must not stall it, and leaving early must not leave a partial taunt. Taunts containing markup, or labels with rich text off, appear whole.

SetForBoss picks the taunt from the active league, falls back to "MISSING TAUNT" when that is empty, and assigns the result straight to tauntLabel.text. Nothing touches the label afterwards in OnShow or OnHiding, so by the time the menu appears the line is complete. The header comment describes a staged moment, with the theme overridden and the music swapped for a taunt sound, yet the words themselves simply stand there.

The need is for the label to have a notion of progress. Today the string only lives in the label, and once I start showing part of it the label can no longer serve as the source of the full text. So the component has to keep the chosen taunt itself, along with how many characters are visible and whether a reveal is waiting or running.

I make the speed a serialized float that defaults to zero, and zero or less means no reveal. Existing scenes and prefabs have no stored value for it, so they get the default and SetForBoss still writes the whole taunt at once, exactly as now. AlphaMenu calls SetForBoss and then adds the screen's Menu to its menus; that sequence needs no change, and the method keeps its signature.

The obvious way to type text is to assign a growing prefix. The trouble is wrapping: a word that starts near the right edge gets typed on one line and then jumps to the next once it no longer fits, and centred text drifts with each letter. Instead I always give the label the full taunt and wrap the unrevealed rest in a colour tag with zero alpha. The layout is then computed from the complete wording from the first frame, and only visibility changes.

That choice depends on rich text. If the label has supportRichText off, the tag would be printed literally, so such a label gets the full taunt immediately. A taunt that carries its own markup is also a problem, because a cut could land in the middle of a tag, or a nested colour could override the transparent one. Parsing tags is more machinery than this screen deserves, so any taunt containing a '<' is shown whole. This also catches a harmless '<' in ordinary prose, which only costs that taunt its effect.

For the timing I prefer Update to a coroutine. A coroutine has to be started on an active object and dies if the object is deactivated, and this component deliberately manages its own active state. A flag checked in Update has neither concern: it does nothing while no reveal is running and carries on whenever the object is active. I advance it with unscaled time, since a menu may well be open while the time scale is zero, and a taunt frozen at its first letter would be worse than no effect at all.

Take a speed of 20 and the taunt "You will lose", which is 13 characters. Under the present lines the label reads "You will lose" as soon as SetForBoss returns. Under the new ones it holds the same words fully transparent until OnShow; a quarter of a second later five characters count as revealed, so "You w" is visible and "ill lose" is laid out but transparent. At 0.65 seconds the count reaches 13, the label gets the plain string without any tag, and the reveal stops. With the speed at zero, the label reads "You will lose" right after SetForBoss, as before.

The progress value is clamped to the taunt's length before it is floored to an integer. Without that, a long frame or an extravagant inspector value could push it far past the end, and a large enough float does not convert to a sensible int. Clamped, a very high speed just finishes on the first Update, and Substring never receives an index out of range.

The comment in OnShow says the loaded skin serves every showing for the event, including after the bear selection steps back here. Replaying the typing on each return would be tedious, so SetForBoss marks a reveal as pending and the first OnShow consumes that mark. If the player leaves halfway, OnHiding stops the reveal and writes the complete taunt, so the next showing finds it whole. A new SetForBoss also clears any running reveal before setting up its own.

One constraint gets a little sharper. The header already says SetForBoss must run before the menu appears, because of the skin. With a speed set, calling it on an already visible menu would also leave the taunt transparent until the next appearance. Given the order AlphaMenu uses, that is probably never met, and the existing rule covers it; I extend the header to describe the reveal and its exceptions.

A test should pin the default first: with speed zero, the label equals the league's taunt, or "MISSING TAUNT", directly after SetForBoss. With a speed set, it should check that nothing is visible before the menu appears, that the visible prefix grows, and that the final text carries no tag. Hiding midway and showing again should give the full taunt with no second reveal, while a fresh SetForBoss should arm it again. A taunt with a bold tag and a label with rich text off should each show whole at once.

@@ -4,7 +4,9 @@
  * bear. When the menu appears, OnShow overrides the menu background theme, swaps the music for the
  * taunt sound and applies that skin to the notification bear. Hiding restarts music if none is
  * playing and hides the bear. SetForBoss must run before the menu appears, or the skin applied is
- * whatever was loaded last.
+ * whatever was loaded last. With a reveal speed set, the taunt is typed out on the first showing
+ * after SetForBoss and stands whole on later ones. Taunts with markup, and labels without rich
+ * text, always show whole.
  */
 using UnityEngine;
 
@@ -19,7 +21,16 @@
     [SerializeField]
     private UIText tauntLabel;
 
+    // Characters of the taunt revealed per second once the menu appears. Zero shows it whole.
+    [SerializeField]
+    private float tauntCharsPerSecond = 0f;
+
     private SkinAlphaBear nextBossSkin;
+
+    private string tauntText;
+    private bool revealPending;
+    private bool revealing;
+    private float revealedChars;
 
     public bool IsShownFor(MatchEventCard ev)
     {
@@ -36,8 +47,14 @@
     public void SetForBoss(MatchEventCard ev)
     {
         LeagueCard league = SingletonBehaviour<AlphaGame>.Instance.events.ActiveLeague;
-        tauntLabel.text = string.IsNullOrEmpty(league.BossTaunt) ? 
+        // The reveal hides text with a color tag, so it needs rich text and a taunt without markup.
+        // A pending reveal keeps the taunt invisible until the menu appears.
+        tauntText = string.IsNullOrEmpty(league.BossTaunt) ? 
             "MISSING TAUNT" : league.BossTaunt;
+        revealPending = tauntCharsPerSecond > 0f && tauntLabel.supportRichText &&
+            tauntText.IndexOf('<') < 0;
+        revealing = false;
+        ShowTaunt(revealPending ? 0 : tauntText.Length);
         
         BearDefinition coverStar = SingletonBehaviour<AlphaGame>.Instance.bearDB.FindBearDefinitionNamed(ev.BearCoverStar);
     
@@ -73,6 +90,34 @@
         Menu.Hiding -= OnHiding;
     }
 
+    private void Update()
+    {
+        if(!revealing)
+        {
+            return;
+        }
+
+        // Unscaled, so the taunt also advances while game time is paused.
+        revealedChars = Mathf.Min(
+            revealedChars + tauntCharsPerSecond * Time.unscaledDeltaTime, tauntText.Length);
+        int count = Mathf.FloorToInt(revealedChars);
+        ShowTaunt(count);
+        revealing = count < tauntText.Length;
+    }
+
+    private void ShowTaunt(int count)
+    {
+        if(count >= tauntText.Length)
+        {
+            tauntLabel.text = tauntText;
+            return;
+        }
+
+        // The rest is laid out but fully transparent, so lines do not rewrap during the reveal.
+        tauntLabel.text = tauntText.Substring(0, count) +
+            "<color=#00000000>" + tauntText.Substring(count) + "</color>";
+    }
+
     private void OnShow()
     {
         SingletonBehaviour<AlphaGame>.Instance.menuBg.RequestOverrideTheme("boss taunt", Menu.WhileShowing);
@@ -83,6 +128,14 @@
         // The skin loaded by SetForBoss serves every showing for that event, also after the bear
         // selection steps back to this screen.
         notificationBear.ApplySkin(nextBossSkin);
+
+        // Only the first showing after SetForBoss plays the reveal.
+        if(revealPending)
+        {
+            revealPending = false;
+            revealing = true;
+            revealedChars = 0f;
+        }
     }
 
     private void OnHiding()
@@ -94,5 +147,12 @@
         }
 
         notificationBear.HideBear(false);
+
+        // A reveal cut short leaves the whole taunt for the next showing.
+        if(revealing)
+        {
+            revealing = false;
+            ShowTaunt(tauntText.Length);
+        }
     }
 }
